After a drag, the strip always settles on whichever panel is nearest the center. A short, deliberate swipe that does not carry the next panel past halfway therefore springs back, and on wide panels paging takes a long pull. Let a scene set how far a drag must move the strip to count as a swipe; such a drag should then ease on to the neighboring panel in its direction, and onSnapping should report that panel. A new drag or a ChangeToPanel call must override a swipe still in progress. Scenes that set nothing must behave exactly as now.

When a drag ends, EndDrag clears the dragging flag and hands minPanelNum to onSnapping. From then on the strip is eased toward minPanelNum times the negative spacing. Both the report and the movement rest on one fact only: which panel is nearest the center. Where the drag began and which way it went are never recorded, since StartDrag does nothing but raise the flag. So a swipe that is clear in direction but short in distance is treated as if the user had changed their mind.

Take a spacing of 300, as the comment in the easing code does, with panel 1 at rest at x = -300 and the center lined up with it. The user pulls the strip left to -380 and lets go. Panel 1 is 80 away from the center and panel 2 is 220 away, so minPanelNum is 1. Today onSnapping receives 1 and the easing target is 1 times -300, which brings the strip back to -300. To reach panel 2 the drag has to go as far as -450, half a panel.

What is missing is a rule for drags that leave the same panel nearest but have moved far enough to mean something. I need the strip position and the nearest panel at StartDrag, and the position again at EndDrag. If the nearest panel is still the starting one and the net movement reaches a configured distance, the drag asks for the neighbor. Movement to the left is negative and reveals higher indexes, because the target x falls as the index rises, so a negative movement means index plus one and a positive one means index minus one.

Choosing the neighbor in EndDrag is not enough by itself. The next frame would ease toward minPanelNum again, which is still the old panel, and the swipe would be undone at once. The choice has to be remembered while the strip travels. I keep it in swipePanel and let ResolveSettlePanel prefer it over the nearest panel. As soon as the requested panel is itself the nearest, the memory is dropped and ordinary snapping finishes the move, with the same target and so without a visible break. Dropping it then matters, because a lasting target would fight any later repositioning of the strip.

The obvious alternative is to call ChangeToPanel with the neighbor from EndDrag. That would need no remembered state, but it assigns the position directly with no easing, so a swipe would look like a cut. Another is to measure the speed of the drag instead of its length. That needs timing over several frames and a threshold that is harder to judge in the inspector. A distance in the same units as the strip's anchored position is easy to reason about: 50 against a spacing of 300 is a sixth of a panel.

With swipeDistance at 50, the earlier example changes. The movement is -380 minus -300, which is -80, and its size is over 50. The nearest panel is 1, the same as at the start, so the neighbor is 2. onSnapping receives 2 and the easing target becomes -600. A longer pull to -500 has already made panel 2 the nearest, so the swipe rule steps aside and the result is 2, as it is today. That check also stops a long drag from skipping one panel further than the user pulled.

The ends of the strip need care. Pulling panel 0 to the right asks for index -1, and pulling the last panel left asks for an index equal to subPanels.Length. Neither exists, so in both cases no swipe is recorded and the strip returns to the nearest panel. Without that bound the strip would ease off into empty space, and listeners would be handed an index that they might well use to read an array.

Two things have to cancel a pending swipe. ChangeToPanel must, otherwise a jump made while a swipe is still easing would be pulled back toward the swiped-to panel on the following frame. StartDrag must as well, so that a user who catches the strip in motion starts afresh from the panel then nearest. I set swipePanel before invoking onSnapping, so a listener that calls ChangeToPanel from inside the callback also wins.

The setting defaults to 0, and any value of 0 or below turns the rule off. In that case swipePanel stays at NoPanel, ResolveSettlePanel returns minPanelNum, and both the target and the reported index are what they are now. I want this to be opt-in because listeners probably use the reported index for things like page dots, and existing scenes should not start paging differently by themselves. The class summary and the comment in EndDrag both speak only of the nearest panel, so they need to say what happens with a swipe.

Tests should pin down the -80 drag from panel 1 with the setting at 0 and at 50, expecting 1 and 2, and its mirror to the right, expecting 0. They should also cover a drag of 49, which falls short, one of exactly 50, which counts, both ends of the strip, and a ChangeToPanel call in the middle of a swipe. One thing still has to be checked in a scene: if a scroll component with inertia also moves the strip after release, it probably competes with the easing just as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Snaps a horizontal strip of panels so that, while not dragged, the sub panel nearest the center
-/// settles there.
+/// settles there. With a swipe distance set, a drag that is too short to bring another panel to
+/// the center can still move on to the neighboring one.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour
 {
@@ -12,6 +13,15 @@
     public RectTransform panel; // to hold the scroll panel
     public GameObject[] subPanels; // the target panels
     public RectTransform center; // center to compare the distance for each panel
+
+    [Tooltip("How far a drag must move the panel to go on to the neighboring sub panel. 0 turns this off.")]
+    public float swipeDistance = 0f;
+
+    private const int NoPanel = -1;
+
+    private int swipePanel = NoPanel; // the panel a swipe is heading for, if any
+    private int dragStartPanel; // the panel nearest the center when the drag started
+    private float dragStartX; // the x position of the scroll panel when the drag started
 
     private float[] distance; // all the distances
     private bool dragging = false; // will be true, while we drag the panel
@@ -54,8 +64,19 @@
         {
             // The target x is the index times the negative spacing. Panel 2 with spacing 300 moves
             // toward -600.
-            LerpToPanel(minPanelNum * Mathf.RoundToInt(-offset));
+            LerpToPanel(ResolveSettlePanel() * Mathf.RoundToInt(-offset));
         }
+    }
+
+
+    // the panel to settle on: the one a swipe is heading for, otherwise the nearest
+    private int ResolveSettlePanel()
+    {
+        // Once the swiped-to panel is the nearest, normal snapping carries it the rest of the way.
+        if (swipePanel == minPanelNum)
+            swipePanel = NoPanel;
+
+        return swipePanel == NoPanel ? minPanelNum : swipePanel;
     }
 
 
@@ -77,6 +98,9 @@
     /// </summary>
     public void ChangeToPanel(int index)
     {
+        // An unfinished swipe would otherwise pull the strip away again.
+        swipePanel = NoPanel;
+
         Vector2 newPosition = new Vector2(index * Mathf.RoundToInt(-offset), panel.anchoredPosition.y);
 
         panel.anchoredPosition = newPosition;
@@ -87,6 +111,29 @@
     public void StartDrag()
     {
         dragging = true;
+
+        swipePanel = NoPanel;
+        dragStartPanel = minPanelNum;
+        dragStartX = panel.anchoredPosition.x;
+    }
+
+
+    // the neighbor that the finished drag asks for, or NoPanel when the nearest panel should win
+    private int FindSwipePanel()
+    {
+        float moved = panel.anchoredPosition.x - dragStartX;
+
+        // A drag that already brought another panel to the center is left to normal snapping.
+        if (swipeDistance <= 0f || minPanelNum != dragStartPanel || Mathf.Abs(moved) < swipeDistance)
+            return NoPanel;
+
+        // Moving left reveals higher indexes. From panel 1, a move of -80 asks for panel 2.
+        int neighbor = moved < 0f ? dragStartPanel + 1 : dragStartPanel - 1;
+
+        if (neighbor < 0 || neighbor >= subPanels.Length)
+            return NoPanel;
+
+        return neighbor;
     }
 
 
@@ -94,9 +141,11 @@
     public void EndDrag()
     {
         dragging = false;
+        swipePanel = FindSwipePanel();
 
-        // Reports the panel nearest the center when the drag ends, before the easing finishes.
+        // Reports the panel a swipe is heading for, or else the one nearest the center when the
+        // drag ends, before the easing finishes.
         if (onSnapping != null)
-            onSnapping(minPanelNum);
+            onSnapping(ResolveSettlePanel());
     }
 }
